Creating the initialization jobs for financial dimensions is all or nothing today: every dimension selected on the data source gets a job, whatever the caller actually needs. A caller that has to initialize only one or two of them must still take and run jobs for the rest. Please let the code that sets up job creation say which of the selected dimensions it wants jobs for. Callers that say nothing must keep getting a job for each selected dimension, in the same order, and the dimension metadata must not be affected by the choice.

CreateJobs asks _selectedDimensions for the dimensions that apply to _dataSource and passes every one of them to CreateInitializeDimensionJob. Nothing between the provider call and the final ToArray lets a caller influence which dimensions are turned into jobs. The constructor takes a model, a provider, a data source and some factories, and none of these expresses "only these dimensions". The whole selection is therefore the only unit of work on offer.

That is awkward because each job stands for one dimension, so the natural granularity is already there and simply cannot be reached. A caller could try to drop jobs from the returned list, but it receives IInitializeDimensionJob values, and matching those back to dimensions is probably harder than deciding before they are built. The decision belongs where the IDynamicsNavDimension is still in hand, which is inside this factory.

I considered putting the choice on CreateJobs itself. That method looks like the implementation of the factory's interface, IInitializeDimensionJobsFactory, so an extra parameter there would either break the contract or need a second overload that code holding only the interface could not reach. Wrapping the provider in a filtering one would also work, but it adds a whole type for one condition, and I would have to check what else the provider interface demands. A constructor argument fits better: whoever builds the factory knows which dimensions matter, and whoever later calls CreateJobs does not have to care.

The argument is a predicate over IDynamicsNavDimension, not a list of names or identifiers. These lines say nothing about how two dimensions compare or which property identifies one, and I don't want to settle that here by guesswork. A predicate leaves the criterion to the caller, who can compare whatever is meaningful to it. It also cannot introduce a dimension that the provider did not return; it can only narrow the selection.

The parameter goes last and defaults to null. I know that the factory which adds financial dimensions constructs this class directly with new, so that call has to go on compiling and behaving as it does. With the default in place it needs no change, and null means that no dimension is turned away. I keep the null in the field and interpret it in one small method, IsRequested, so that the meaning of "no filter" is written down in a single spot.

Take a provider that returns dimensions A, B and C. Under the present lines CreateJobs gives three jobs, for A, B and C in that order, and there is no way to ask for less. With the new lines and no filter, IsRequested answers true three times and the result is the same three jobs in the same order. With a filter that accepts only B, Where lets B through and the list holds one job, for B. With a filter that accepts C and A, the list is A then C, because the order still comes from the provider and not from the caller's wish.

Two empty cases need a thought. If the provider returns nothing, the filter is never called and the list is empty, as it is now. If the filter rejects everything, the list is empty too. I considered throwing in that second case, since it might point to a mistaken criterion, but "none of the selected dimensions needs work" is a legitimate answer, and an empty list is already a result that CreateJobs can give. The comment there should mention both cases.

Because ToArray still materializes the sequence before CreateJobs returns, the filter runs once per selected dimension within that call, and enumerating the result later does not run it again. That matters if the caller's predicate depends on state that changes. An exception thrown by the predicate surfaces through the task that CreateJobs returns, and no partial list is handed out. I see no reason to catch it, since skipping a dimension silently would be worse.

The metadata job must stay out of this. CreateLoadMetadataJob decides by _model.SourceDimensionsVersion alone, and that has to remain so: metadata for a source should not shrink because someone initialized a single dimension. Somebody reading the new constructor argument could reasonably expect it to apply there as well, so I want a remark on the constructor and a comment in that method saying that it does not. The summary at the top of the source also needs adjusting, because one job per selected dimension is no longer the full story.

A test should pin down four things with a stub provider returning three dimensions: no filter gives three jobs in provider order; a filter accepting the middle one gives exactly one job, for that dimension; a filter accepting none gives an empty list and no exception; and the predicate is called once per dimension even when the result is enumerated twice. A further check could create the metadata job for the same model with and without a filter and assert that both are of the same type, on each side of version 2.

@@ -2,10 +2,11 @@
  * Produces the per-dimension initialization jobs and the metadata-loading job used when financial
  * dimensions are added to a Dynamics NAV source. CreateJobs asks the applied-dimensions provider
  * for the selected dimensions and builds one DynamicsNavInitializeFinancialDimensionJob per
- * dimension, all sharing the same model, data source and factories. CreateLoadMetadataJob chooses
- * by the model's source dimensions version. Below 2 it returns a job that does nothing and exposes
- * null metadata; otherwise it returns a job that loads all table mappings and stores them as
- * compact JSON.
+ * dimension, all sharing the same model, data source and factories. An optional filter passed to
+ * the constructor narrows those jobs to some of the selected dimensions. CreateLoadMetadataJob
+ * takes no account of that filter and chooses by the model's source dimensions version. Below 2 it
+ * returns a job that does nothing and exposes null metadata; otherwise it returns a job that loads
+ * all table mappings and stores them as compact JSON.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -30,6 +31,19 @@
 	private readonly IDynamicsNavFinancialDimensionPipelineFactory _dimensionPipelineFactory;
     private readonly IDimensionTableMappingsProvider _dimensionTableMappingsProvider;
     private readonly IPipelineReferenceStateFactory _pipelineReferenceStateFactory;
+    // Null when the caller wants a job for every selected dimension.
+    private readonly Func<IDynamicsNavDimension, bool>? _dimensionFilter;
+
+    /// <summary>
+    /// Creates a factory for the dimensions selected on the given data source. By default every
+    /// selected dimension gets an initialization job. A dimension filter limits the jobs to the
+    /// selected dimensions for which it returns true.
+    /// </summary>
+    /// <remarks>
+    /// The filter can only narrow the selection. It never adds a dimension that the
+    /// applied-dimensions provider did not return, and it does not change the order of the jobs.
+    /// The metadata-loading job is the same with and without a filter.
+    /// </remarks>
 
     public DynamicsNavInitializeFinancialDimensionJobsFactory(
         IReadOnlyModel model,
@@ -37,7 +51,8 @@
         IConfiguredDataSource dataSource,
 		IDynamicsNavFinancialDimensionPipelineFactory dimensionPipelineFactory,
         IDimensionTableMappingsProvider dimensionTableMappingsProvider,
-        IPipelineReferenceStateFactory pipelineReferenceStateFactory)
+        IPipelineReferenceStateFactory pipelineReferenceStateFactory,
+        Func<IDynamicsNavDimension, bool>? dimensionFilter = null)
     {
         _model = model;
         _selectedDimensions = selectedDimensions;
@@ -45,15 +60,29 @@
 		_dimensionPipelineFactory = dimensionPipelineFactory;
         _dimensionTableMappingsProvider = dimensionTableMappingsProvider;
         _pipelineReferenceStateFactory = pipelineReferenceStateFactory;
+        _dimensionFilter = dimensionFilter;
     }
 
     public async Task<IReadOnlyList<IInitializeDimensionJob>> CreateJobs(CancellationToken cancellationToken)
     {
         var dimensions = await _selectedDimensions.GetSelectedDimensions(_dataSource, cancellationToken).ConfigureAwait(false);
         
-        // ToArray builds every job once, in the order the provider returned the dimensions. An
-        // empty selection yields an empty list.
-        return dimensions.Select(CreateInitializeDimensionJob).ToArray();
+        // ToArray runs the filter and builds every job once, in the order the provider returned
+        // the dimensions. An empty selection yields an empty list, and so does a filter that
+        // accepts none of the selected dimensions.
+        return dimensions
+            .Where(IsRequested)
+            .Select(CreateInitializeDimensionJob)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a selected dimension should get an initialization job. Without a filter every
+    /// selected dimension does.
+    /// </summary>
+    private bool IsRequested(IDynamicsNavDimension dimension)
+    {
+        return _dimensionFilter == null || _dimensionFilter(dimension);
     }
 
     private IInitializeDimensionJob CreateInitializeDimensionJob(IDynamicsNavDimension dimension) => new DynamicsNavInitializeFinancialDimensionJob(
@@ -65,6 +94,9 @@
 
     public ILoadMetadataJob CreateLoadMetadataJob()
     {
+        // The dimension filter is left out on purpose. The metadata belongs to the data source as
+        // a whole and must stay complete when only some dimensions are initialized.
+        //
         // A model at version 1 gets NoMetadataJob, while versions 2 and above get the table-link
         // loading job.
         if (_model.SourceDimensionsVersion < 2)
